When the school scene is built, nothing reports what each drawing ended up with. If a shape test is opaque nowhere or everywhere in the 128×128 alpha texture, or segment creation produces no segments, the drawing is still saved silently. The problem only shows up later as an undrawable or instantly finished drawing. The build should report each drawing's coverage and segment count, and warn on these degenerate cases.

For each drawing, `Drawing` fills a 128×128 alpha texture by calling the `inside` shape test at every pixel centre. It applies the texture, saves the root as a prefab and calls `drawing.CreateSegments()`. None of these steps produces any output. The shape tests are small inline lambdas with hand-picked thresholds such as `0.2f`, `0.48f` and `0.25f`, so a slip is easy. A slip in a comparison or a threshold gives a texture that is entirely transparent or entirely opaque. Nothing in the build flags either case. The segment pass then probably produces nothing to draw, or covers the whole square, and the minigame only looks wrong when someone plays it.

The useful numbers are easy to collect where they are produced. I can count opaque pixels inside the existing loop by keeping the result of `inside` in a local before it becomes the alpha value. Then no second pass over `pixels` is needed, and the texture data stays exactly as it is today. After the loop, a count of zero or a count equal to `pixels.Length` means the shape test is degenerate, and that deserves a warning naming the drawing. After `CreateSegments`, I report how many segments exist. The segments are probably instantiated under `SegmentContainer`, since that is the container the prefab's bottom-left pivot is matched to. So `SegmentContainer.childCount` is the natural measure, though that still has to be checked against `SchoolDrawing`. A count of zero gets a warning. Otherwise one `Debug.Log` line gives the opaque count, the total and the segment count, so all three drawings can be compared at a glance in the console.

I prefer counting in the build over asserting or throwing. A drawing with odd coverage might be intentional while a shape is tuned, and the scene should still build as before. Warnings keep the order of prefab saving and segment creation exactly as it is. They also leave `Build` and the `"school"` entry that calls it unaffected. I use `Debug` from `UnityEngine`, which is already imported, so no new using is needed.

For example, the sun test `x * x + y * y < 0.2f` covers roughly π·0.2 ≈ 63% of the square. That is about 10,300 of 16,384 pixels, so the build logs that count with its segments. The kite test, `|x| + |y| < 0.48f`, covers 2·0.48² ≈ 46%, about 7,550 pixels. If someone wrote `< 0f` for the sun, every pixel would be transparent. Today that goes unnoticed. With the new lines the build warns that "Sun" is opaque nowhere. The same drawing probably also gets the zero-segment warning.

A test should pin down three things. A shape test that is always false yields the "nowhere" warning. One that is always true yields the "everywhere" warning. The three real shapes produce only informational lines with non-zero segment counts. The alpha pixels themselves must stay identical to the present output.

@@ -96,12 +96,23 @@
 
             var alpha = new Texture2D(128, 128) { name = name + "Alpha" };
             var pixels = new Color[128 * 128];
+            // Counted so the build can report how much of the texture each shape test covers.
+            var opaque = 0;
             for (var i = 0; i < pixels.Length; i++)
             {
                 // i % 128 is the column and i / 128 the row. Adding 0.5 and dividing by 128 gives
                 // the pixel centre, then subtracting 0.5 centres the range, so column 0 maps to
                 // about -0.496 and column 127 to about 0.496.
-                pixels[i] = new Color(1, 1, 1, inside((i % 128 + 0.5f) / 128 - 0.5f, (i / 128 + 0.5f) / 128 - 0.5f) ? 1 : 0);
+                var isInside = inside((i % 128 + 0.5f) / 128 - 0.5f, (i / 128 + 0.5f) / 128 - 0.5f);
+                if (isInside)
+                {
+                    opaque++;
+                }
+                pixels[i] = new Color(1, 1, 1, isInside ? 1 : 0);
+            }
+            if (opaque == 0 || opaque == pixels.Length)
+            {
+                Debug.LogWarning($"School drawing '{name}': shape test is opaque {(opaque == 0 ? "nowhere" : "everywhere")} in its {pixels.Length}-pixel alpha texture.");
             }
             // SetPixels expects rows from the bottom up, so y grows upwards, though all three
             // shapes are symmetric anyway. Apply then uploads the pixels.
@@ -111,6 +122,15 @@
 
             SceneKit.Prefab(root.gameObject);
             drawing.CreateSegments();
+            var segments = drawing.SegmentContainer.childCount;
+            if (segments == 0)
+            {
+                Debug.LogWarning($"School drawing '{name}': no segments were created ({opaque} of {pixels.Length} alpha pixels opaque).");
+            }
+            else
+            {
+                Debug.Log($"School drawing '{name}': {opaque} of {pixels.Length} alpha pixels opaque, {segments} segments.");
+            }
             return root.gameObject;
         }
     }
